The curve is always drawn along a fixed base line from x = 120 to x = 620 at y = 200, whatever the size of the canvas. On a small canvas the lower detours are cut off. On a large or resized one the drawing sits in a corner and most of the space is wasted.

The base segment should be sized and centred so the whole curve, at any iteration count, fits inside the canvas with a small margin. Until the canvas has been laid out and reports a size, drawing should keep today's fixed placement.

`DrawGeometry` sets the base segment with the literal values `double x = 120, y = 200, X = 620, Y = 200;` and puts those two points into `gen0`. Everything `Telescope` and `Generator` produce is derived from that pair, so the base segment alone decides where on the canvas the figure lands and how big it is. The canvas passed in is used only to clear and add children. Its size never enters the calculation, which is why the drawing cannot adapt. The program probably offers this fractal in a list next to others in its main window, where the user chooses it with a plain `new SierpinskiFun2()`. Any fix therefore has to live inside this class, with no new constructor arguments.

To place the base segment sensibly I need a bound on how far the curve strays from it. Each `Generator` call turns a segment of length s into pieces of length s/3. It pushes the detour sideways by s/3·sin 60° = s·√3/6, and no new point lies further than that from the segment. The end point is tagged 2, so the first pass takes the case 2 branch, and all its points lie between the base line and √3/6·L on the larger-y side. They also stay within the segment's x range: the traced values run from 120 to 620.

Later passes add at most √3/6·L·(1/3 + 1/9 + …) = √3/12·L in any direction. The whole curve therefore fits in a box reaching √3/12·L above the base line and √3/4·L below it, and √3/12·L beyond each end. That gives a box 1 + √3/6 base lengths wide and √3/3 tall. The bound is conservative, so the real curve may not touch the box edges, but nothing can poke outside it. This matters more than a tight fit.

I put the fitting in its own small method that returns the four coordinates through `out` parameters. `DrawGeometry` then declares x, y, X and Y as before and only changes where the values come from. The method reads `ActualWidth` and `ActualHeight`, keeps a 5% margin on each side, and takes the base length as the smaller of the width-limited and height-limited values. It centres the segment horizontally. It also centres the box vertically, which puts the base line above the middle because the box reaches further below the line than above it.

I considered simply scaling the old 500-pixel segment by the canvas width. But that ignores height, and the lopsided vertical extent would still clip on wide, short canvases. Stretching the finished `PointCollection` with a transform would also fit, but it would scale the stroke thickness as well. It would also need a pass over every point of the last generation, 6^7 + 1 of them at 7 iterations and more beyond that, instead of just two numbers before generation starts.

The edge case is a canvas that has not been measured yet. Its `ActualWidth` and `ActualHeight` are 0, and in principle they could be NaN. In that case the method returns the old values 120, 620 and 200 from named constants, so drawing before layout behaves exactly as it does today. A tiny but laid-out canvas just gets a short base segment, which is still positive. The iteration count, the caution message, the stroke thickness and the point tags all stay as they are. The traced first-pass comment in case 2 quotes the old coordinates, so I reword it to say it describes the fallback segment.

Take an 800×600 canvas as an example. Today the base runs from (120,200) to (620,200), and the lowest point can reach about 200 + 0.433·500 ≈ 416. With the new code the usable area is 720×540. The width limit is 720/1.2887 ≈ 558.7, and the height limit is 540/0.5774 ≈ 935. So L ≈ 558.7, x ≈ 120.6 and X ≈ 679.4. The base line sits at y = 30 + (540 − 322.6)/2 + 80.6 ≈ 219.4, which keeps the box within 138.7 to 461.3. On a canvas reporting 0×0, both versions draw from (120,200) to (620,200).

A test should pin down three things. First, a 0×0 canvas gives exactly the old base points. Second, for a few laid-out sizes every point of a 4- or 5-iteration `GenCoords` result lies inside the canvas bounds. Third, on a wide, short canvas the height limit wins, so that both limits are exercised.

@@ -28,6 +28,14 @@
         /// works only after DrawGeometry has set its two points.
         /// </summary>
         List<GenPoint> gen0 = new List<GenPoint>();
+        /// <summary>
+        /// Base segment used when the canvas has not been laid out yet and reports no usable size.
+        /// </summary>
+        const double DefaultStartX = 120, DefaultEndX = 620, DefaultBaseY = 200;
+        /// <summary>
+        /// Share of the canvas width and height left empty on each side when the base segment is fitted.
+        /// </summary>
+        const double CanvasMargin = 0.05;
 
         public string Name
         {
@@ -44,7 +52,9 @@
             // Each call replaces whatever the canvas held before.
             space.Children.Clear();
 
-            double x = 120, y = 200, X = 620, Y = 200;
+            // The base segment is sized and centred so the whole curve stays inside the canvas.
+            double x, y, X, Y;
+            FitBaseSegment(space, out x, out y, out X, out Y);
 
             // The end point is tagged 2, so the first Generator call takes the case 2 branch.
             GenPoint start = new GenPoint(x, y, 1), end = new GenPoint(X, Y, 2);
@@ -150,7 +160,8 @@
                     nextGen.Add(C4);
                     nextGen.Add(B);
                     break;
-                // First pass traced: A=(120,200), B=(620,200), d≈166.67 and angle 0 give
+                // First pass traced with the fallback base segment: A=(120,200), B=(620,200),
+                // d≈166.67 and angle 0 give
                 // (286.67,200), (203.33,344.34), (370,344.34), (536.67,344.34), (453.33,200) and
                 // then B. The detour lies on the larger-y side, mirroring case 1.
                 case 2:
@@ -195,6 +206,32 @@
             }
         }
         /// <summary>
+        /// Chooses a horizontal base segment that keeps the whole curve inside the canvas. No point
+        /// of any generation lies more than √3/4 of the base length below the base line, or more
+        /// than √3/12 of it above the line or beyond either end, so the curve fits a box 1+√3/6 base
+        /// lengths wide and √3/3 tall. Falls back to the fixed segment from x = 120 to 620 at y = 200
+        /// when the canvas has no size yet.
+        /// </summary>
+        void FitBaseSegment(Canvas space, out double x, out double y, out double X, out double Y)
+        {
+            double width = space.ActualWidth, height = space.ActualHeight;
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+            {
+                x = DefaultStartX; X = DefaultEndX;
+                y = Y = DefaultBaseY;
+                return;
+            }
+            double usableWidth = width * (1 - 2 * CanvasMargin);
+            double usableHeight = height * (1 - 2 * CanvasMargin);
+            double above = Math.Sqrt(3) / 12, below = Math.Sqrt(3) / 4;
+            double length = Math.Min(usableWidth / (1 + 2 * above), usableHeight / (above + below));
+            x = (width - length) / 2;
+            X = x + length;
+            // The curve reaches further below the base line than above it, so the line sits above
+            // the middle to centre the curve's full height.
+            y = Y = height * CanvasMargin + (usableHeight - length * (above + below)) / 2 + length * above;
+        }
+        /// <summary>
         /// Copies x and y of each GenPoint, in order, into a new PointCollection; the d tags are
         /// dropped.
         /// </summary>
